The combat tuning tests pin the Surtling speed multiplier at only one value. They also leave several checks that could pass without testing anything. The fleet pass-through test never confirms that a shot was fired, and nothing shows that fleet shots still hit the player. The multiplier test resets the shared setting to a fixed number rather than to the value it found. The boarding test fails with a null reference instead of a clear message when nobody boards.

Wanted:
- The multiplier checked across several values.
- The fleet behaviour checked from both sides.
- Clear failure messages.

The file exercises pirate combat settings through a shared game fixture. Tests spawn crew with console commands and drive attacks by hand. Several of these checks are weaker than they look, and I want to tighten them without loosening any assertion already there.

Start with the Surtling fireball test. It sets `SurtlingProjectileSpeedMultiplier` to 2 and asserts the measured speed lies between 29 and 31. A single value cannot tell a real multiplication apart from, for example, a fixed override that happens to land near 30, or a multiplier applied twice to a base of 7.5. The bounds 29–31 at multiplier 2 mean the base speed lies between 14.5 and 15.5. I can state that once and scale both bounds by the multiplier.

So the fact becomes a theory with multipliers 1, 1.45, 2 and 3, asserting `InRange(speed, 14.5f * multiplier, 15.5f * multiplier)`. For multiplier 2 that gives exactly 29 and 31, so the existing check survives unchanged. For 1.45 it gives 21.025 to 22.475. For 3 it gives 43.5 to 46.5. A fixed override near 30 would fail every case except 2. I keep the method name, since nothing calls a test method.

The same test restores the setting in its `finally` block to the literal 1.45f. The setting is shared by every test in the collection. If the value before the test was anything else, the test quietly leaves it changed. I read the value into a local before setting the multiplier and write that local back in `finally`. The comment that promised 1.45 has to change with it.

`ShotSpeed` currently takes the projectile with LINQ's `Single()`. When the attack launches nothing, or another projectile is still flying, that throws an InvalidOperationException. The error says nothing about projectiles. `Assert.Single` from xUnit returns the sole element and fails with a message naming the count it found. The contract stays the same but the failure is readable, so I switch to it and reword the comment.

The fleet pass-through test is the weakest case. It checks that the ally's health is unchanged three seconds after the shooter's attack. But it never checks that the attack put a projectile in the air. If `StartAttack` returns true but the weapon launches nothing, the test passes without testing pass-through at all.

I count projectiles just before `StartAttack` and again just after, with no simulation step between. Nothing can expire in that interval, so a larger count after the call means this attack launched at least one shot. The failure message says so. I use a count rather than `Assert.Single` because other crew may have shots of their own in the air after the eight seconds of warm-up.

The pass-through test also has no control. If projectiles from fleet crew passed through every character, the player included, the ally test would still pass. That would hide the bug the setting exists to avoid. So I add a test that spawns the same fleet, aims a crew member's projectile at the player with the same lead calculation, and asserts the player's health drops within three seconds.

Other crew may also hit the player in that window. That is acceptable for this purpose, because any hit shows fleet projectiles are not passing through non-allies. The same projectile-count check guards this test against being vacuous. I read the player's health after aiming, just before the attack, so the aiming step does not blur the comparison.

Two tests now need the same aiming logic. It samples the target's position, steps 0.1 s, and estimates velocity from the movement. It then leads the target by the distance from a 1.5-unit eye height divided by 40, aims at 0.9 units of body height, and writes the normalized direction into `m_lookDir`. I move that into a private helper taking the shooter and a `Character` target.

The fleet test keeps its exact numbers through the helper. For an ally 20 units away moving at 2 units per second, the lead is still 20 / 40 = 0.5 s, or one unit ahead, exactly as the inline code computed it. The order changes slightly: the look direction is now set before the weapon is equipped rather than after. Equipping should not touch the look direction, and there is no simulation step between the two.

Equipping a projectile weapon is needed in both tests too. The present code calls `First` on the inventory, which throws a bare "sequence contains no matching element" if the crew member carries no projectile weapon. A helper that uses `FirstOrDefault`, asserts the item is not null, and then equips it gives a clear failure instead. A small helper counting `Projectile` objects keeps the before-and-after checks short.

The boarding test polls for up to 120 simulated seconds for a crew member marked `AtlasPirateCrewBoarded`, then calls `boarder().GetComponent<Character>()` directly. If nobody boards in time, that is a NullReferenceException with no hint of the cause. The same holds for `player.GetStandingOnShip()` returning null before `karve.transform` is used. I capture the boarder once, assert it is not null with a message about the 120-second wait, and assert the ship is not null with its own message. `Assert.True` with a message is used because `Assert.NotNull` takes no message. The swing and collider checks stay as they are.

The summary comment at the top of the file describes fleet shots as passing allies. It should now also say that they still reach the player, so that it matches the new control test. The sound-limit test is untouched; its seven-sound burst and its expected pattern of five plays and two cuts are already precise.

@@ -1,6 +1,6 @@
 /*
  * Checks crew combat settings on spawned pirates: the projectile speed multiplier, shots passing
- * allies of the same fleet, the player's melee reach on a boarded deck, and limits on bursts of
+ * allies of the same fleet but still hitting the player, the player's melee reach on a boarded deck, and limits on bursts of
  * sound. Most tests spawn through a console command, find crew through their PirateCrewAnchor, and
  * drive attacks directly with StartAttack and a set look direction. Plugin settings changed by a
  * test are set back in finally blocks, because the fixture and its plugin are shared by every test
@@ -28,14 +28,30 @@
         private static Humanoid Crew(string prefab) =>
             Object.FindObjectsByType<PirateCrewAnchor>(FindObjectsSortMode.None).Select(anchor => anchor.GetComponent<Humanoid>()).FirstOrDefault(crew => Utils.GetPrefabName(crew.gameObject) == prefab);
 
+        /// <summary>Counts the projectiles currently in the scene.</summary>
+        private static int ProjectileCount() =>
+            Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Length;
+
+        /// <summary>
+        /// Equips the first projectile weapon in the crew member's inventory, so that an attack
+        /// shoots instead of swinging. Fails the test if the crew member carries none.
+        /// </summary>
+        private static void EquipProjectileWeapon(Humanoid crew)
+        {
+            ItemDrop.ItemData weapon = crew.GetInventory().GetAllItems().FirstOrDefault(item => item.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile);
+            Assert.NotNull(weapon);
+            crew.EquipItem(weapon);
+        }
+
         /// <summary>Waits until the crew is combat-ready and lets the given crew member shoot at a target; returns the projectile's speed over its first step.</summary>
         private float ShotSpeed(Humanoid shooter, Character target)
         {
             _game.Step(8f);
             shooter.StartAttack(target, false);
-            // Single throws unless exactly one projectile exists. So the attack must launch its
-            // shot at once, and no other projectile may be in the scene.
-            Projectile shot = Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None).Single();
+            // Assert.Single fails the test, naming the count it found, unless exactly one
+            // projectile exists. So the attack must launch its shot at once, and no other
+            // projectile may be in the scene.
+            Projectile shot = Assert.Single(Object.FindObjectsByType<Projectile>(FindObjectsSortMode.None));
             Vector3 from = shot.transform.position;
             _game.Step(0.02f, 0.02f);
             // Distance over one 0.02 s step. For example, 0.6 units gives 0.6 / 0.02 = 30 units
@@ -43,24 +59,46 @@
             return Vector3.Distance(from, shot.transform.position) / 0.02f;
         }
 
-        [Fact]
-        public void PirateSurtlingFireballLeavesAtItsSpeedTimesTheMultiplier()
+        /// <summary>
+        /// Points the shooter's look direction at where the target will be when a shot arrives.
+        /// The target's velocity is estimated from its movement over 0.1 s. The aim leads the
+        /// target by the flight time, which is distance divided by 40; at 20 units this is 0.5 s
+        /// of the target's motion ahead. The offset of 0.9 aims at body height, against the
+        /// shooter's 1.5 eye height.
+        /// </summary>
+        private void AimAhead(Humanoid shooter, Character target)
+        {
+            Vector3 before = target.transform.position;
+            _game.Step(0.1f, 0.02f);
+            Vector3 velocity = (target.transform.position - before) / 0.1f;
+            Vector3 eye = shooter.transform.position + Vector3.up * 1.5f;
+            Vector3 aim = target.transform.position + Vector3.up * 0.9f + velocity * (Vector3.Distance(target.transform.position, eye) / 40f);
+            shooter.m_lookDir = (aim - eye).normalized;
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.45f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void PirateSurtlingFireballLeavesAtItsSpeedTimesTheMultiplier(float multiplier)
         {
             Player player = _game.StartWorld("defeated_eikthyr", "defeated_gdking");
             _game.Run("pirates_spawn3", 1f);
             Humanoid surtling = Crew("Surtling");
             Assert.NotNull(surtling);
-            // Set only after the spawn and just before the shot. The expected 29–31 with
-            // multiplier 2 implies a base speed near 15.
-            _game.Plugin.SurtlingProjectileSpeedMultiplier.Value = 2f;
+            // Set only after the spawn and just before the shot. The base speed lies between
+            // 14.5 and 15.5, so multiplier 2 expects 29–31 and every multiplier scales both bounds.
+            float previous = _game.Plugin.SurtlingProjectileSpeedMultiplier.Value;
+            _game.Plugin.SurtlingProjectileSpeedMultiplier.Value = multiplier;
             try
             {
-                Assert.InRange(ShotSpeed(surtling, player), 29f, 31f);
+                Assert.InRange(ShotSpeed(surtling, player), 14.5f * multiplier, 15.5f * multiplier);
             }
             finally
             {
-                // Put back to 1.45 so later tests on the shared plugin see that value.
-                _game.Plugin.SurtlingProjectileSpeedMultiplier.Value = 1.45f;
+                // Put back whatever value was there so later tests on the shared plugin see it.
+                _game.Plugin.SurtlingProjectileSpeedMultiplier.Value = previous;
             }
         }
 
@@ -77,25 +115,39 @@
             float health = ally.GetHealth();
             _game.Step(8f);
             // The shooter aims at where its ally will be, as a stray shot across the fleet would fly.
-            Vector3 before = ally.transform.position;
-            _game.Step(0.1f, 0.02f);
-            // The ally's velocity is estimated from its movement over 0.1 s.
-            Vector3 allyVelocity = (ally.transform.position - before) / 0.1f;
-            Vector3 eye = shooter.transform.position + Vector3.up * 1.5f;
-            // The aim leads the target by the flight time, which is distance divided by 40. At 20
-            // units this is 0.5 s of the ally's motion ahead. The offset of 0.9 aims at body
-            // height, against the shooter's 1.5 eye height.
-            Vector3 aim = ally.transform.position + Vector3.up * 0.9f + allyVelocity * (Vector3.Distance(ally.transform.position, eye) / 40f);
+            AimAhead(shooter, ally);
             // A projectile weapon has to be equipped, or the attack would be melee.
-            shooter.EquipItem(shooter.GetInventory().GetAllItems().First(item => item.m_shared.m_attack.m_attackType == Attack.AttackType.Projectile));
-            shooter.m_lookDir = (aim - eye).normalized;
-            // A null target leaves aiming to m_lookDir set just above.
+            EquipProjectileWeapon(shooter);
+            int shotsBefore = ProjectileCount();
+            // A null target leaves aiming to m_lookDir set by AimAhead.
             Assert.True(shooter.StartAttack(null, false));
+            // Without a new shot in the air, unchanged health below would prove nothing.
+            Assert.True(ProjectileCount() > shotsBefore, "the shooter launched no projectile");
             _game.Step(3f, 0.02f);
             // Health unchanged after three seconds means the shot did no damage to a member of its
             // own fleet.
             Assert.Equal(health, ally.GetHealth());
             Assert.False(ally.IsDead());
+        }
+
+        [Fact]
+        public void ProjectileOfOneFleetStillHitsThePlayer()
+        {
+            Player player = _game.StartWorld("defeated_eikthyr");
+            _game.Run("pirates_spawn_fleet", 1f);
+            Humanoid shooter = Object.FindObjectsByType<PirateCrewAnchor>(FindObjectsSortMode.None)[0].GetComponent<Humanoid>();
+            _game.Step(8f);
+            // The same lead as for the ally, so that only the kind of target differs.
+            AimAhead(shooter, player);
+            EquipProjectileWeapon(shooter);
+            float health = player.GetHealth();
+            int shotsBefore = ProjectileCount();
+            Assert.True(shooter.StartAttack(null, false));
+            Assert.True(ProjectileCount() > shotsBefore, "the shooter launched no projectile");
+            _game.Step(3f, 0.02f);
+            // A hit from any crew member shows that fleet shots pass only through allies, not
+            // through everyone.
+            Assert.True(player.GetHealth() < health, "no fleet projectile hit the player");
         }
 
         [Fact]
@@ -110,8 +162,11 @@
             {
                 _game.Step(0.5f, 0.1f);
             }
-            Character target = boarder().GetComponent<Character>();
+            PirateCrewAnchor boarded = boarder();
+            Assert.True(boarded != null, "no crew member boarded within 120 seconds");
+            Character target = boarded.GetComponent<Character>();
             Ship karve = player.GetStandingOnShip();
+            Assert.True(karve != null, "the player is not standing on a ship");
             // The player steps up to the boarder and swings the axe at it.
             player.transform.position = target.transform.position - karve.transform.forward * 1.2f;
             float health = target.GetHealth();
